The menu system has no notion of going back. A view switch simply pops the old view and pushes the new one, and nothing remembers where the player came from. So there is no way to return from a slid-in screen, or to close the top pop-up, with the device back key (Escape on desktop). Each screen would have to hard-code its own return target and direction.

Menus should remember views reached by sliding. It should offer one back action that first closes the newest pop-up, and otherwise returns to the previous view with the slide reversed. The platform back key should trigger it. Instant jumps should start a fresh trail.

Today `ShowView` forgets the outgoing view the moment it pops it. It checks that the target differs from `currentView`, pops the current view with the requested animation, assigns the new one and pushes it with the same animation. `ShowSlidingLeft` and `ShowSlidingRight` are thin wrappers around that. `Show` routes main views to `ShowView` with `AnimationType.none` and pop-ups to `ShowPopup`. `SelectView` toggles active objects instantly. Nowhere is there a record of how the player arrived at the current screen, so a "back" gesture has nothing to work from.

The pop-up side is already half of a back stack. `currentPopups` keeps the newest at index 0, and `HidePopup` removes the hidden one and reactivates whatever is now on top. The main views need the same kind of memory. I also want one entry point that treats both layers the way a player expects: close the newest pop-up first, and only when none is open, go back a screen.

I will keep a private trail of entries. Each entry stores the view that was left and the animation type used to leave it. It is a small private struct in a `List`, oldest first. Storing the animation matters because going back should slide the opposite way. If the player reached the join screen by sliding left, returning should slide right. A small `Reverse` helper maps `left` to `right` and `right` to `left`, and hands any other value back unchanged. Since `none` stays `none`, an unanimated step stays unanimated.

The next question is which transitions are remembered. Not every switch is navigation. The game starts on `loadingView` via `SelectView` and later moves on to the main menu, and going "back" to the loading screen would be nonsense. The same goes for the result screen after a match. The file already separates two styles: the sliding calls are the screen-to-screen navigation, and `Show` and `SelectView` are instant jumps. I will use that split as the rule. `ShowView` gains a `remember` flag. The two sliding wrappers pass true and `Show` passes false. When the flag is false the trail is cleared, and `SelectView` clears it too. A jump therefore starts a fresh trail, and Awake's `SelectView(loadingView)` leaves the trail empty at start-up.

A caller-facing alternative would be to make every screen controller register its own back target. The tutorial controller, for example, slides to `joinView` with `ShowSlidingLeft`, and it would then also have to know where back leads. That spreads knowledge of the menu graph across many controllers. The slide directions already carry that information, so keeping the trail centrally in Menus is simpler. The public signatures of `ShowSlidingLeft`, `ShowSlidingRight`, `Show`, `Hide` and `SelectView` stay exactly as they are. Because `ShowView` is private, changing its parameter list affects only this class.

Cycles need care. If the player slides A→B and then slides from B back to A with a forward call, a naive trail would hold [A, B], and pressing back would bounce between the two. Instead, when the target of a remembered slide is already on the trail, I cut the trail back to that entry, so the trail matches the path that actually leads to the current screen. In the A→B→A case, A sits at index 0, so everything from index 0 onward is removed and the trail ends up empty. That is correct, because A is now the root again. A→B→C followed by a slide to B cuts the trail to [A]. Only when the target is not on the trail, and there is a current view to leave, does a new entry get appended.

The early return for `currentView == menuView` stays first. Re-showing the current view still does nothing visually, and now it also leaves the trail untouched. Otherwise a redundant call to `Show` could wipe the history for no reason. I will extend that comment to say so.

The public `Back()` returns whether it did anything. If `currentPopups` is non-empty it calls `HidePopup(currentPopups[0])`. That path already reactivates the pop-up underneath, so closing the newest pop-up automatically reveals the previous one. With no pop-ups and an empty trail it returns false. Otherwise it takes the last entry and removes it. It pops the current view and pushes the entry's view, both with the reversed animation, and sets `currentView`. Back deliberately does not go through `ShowView`, because that would record the move as a new forward step. The three pop/push lines are short enough that repeating them is clearer than another flag.

A read-only `CanGoBack` property reports whether `Back()` would do anything: any open pop-up, or a non-empty trail. On-screen back arrows can use it to hide themselves.

For the hardware key, an `Update` method calls `Back()` when `Input.GetKeyDown(KeyCode.Escape)` fires. In Unity that is both Escape on desktop and the Android back button. If nothing can go back the press is ignored. I do not quit the application, because that would be a separate decision with its own consequences. During play, `ingameView` is reached through a jump, so the trail there is empty and the key only closes pop-ups such as a pause dialog. That seems right.

Here are two examples. Say the current view is `mainView` when the tutorial calls `ShowSlidingLeft(joinView)`. Today, `mainView.Pop(left)` and `joinView.Push(left)` run, and afterwards nothing can lead back. With the trail, the same two calls run and the trail becomes [(mainView, left)]. A later `Back()` calls `joinView.Pop(right)` and `mainView.Push(right)`, sets `currentView` to `mainView` and empties the trail. A second `Back()` returns false. In the other example, one pop-up P is open over `mainView`. Today Escape does nothing. Afterwards the first press runs `HidePopup(P)`, the stack becomes empty and nothing is reactivated. The second press finds no pop-up and an empty trail, so it is ignored.

There is one edge I accept rather than solve. `Hide` on a view that is in neither list pops it without touching `currentView`, and it does not touch the trail either. If a controller hides the current sub view that way, the trail still points at the path behind it. That matches how `currentView` itself is left alone today, so the two stay consistent. `Show` for a pop-up does not touch the trail, so opening a dialog over a slid-in screen keeps that screen's history intact.

Tests should cover the following. A slide followed by `Back()` reverses the direction and restores `currentView`. `Show` and `SelectView` leave `CanGoBack` false when no pop-ups are open. Sliding A→B→A empties the trail. `Back()` with two pop-ups open hides the newest and reactivates the older one before any view change happens. Re-showing the current view keeps the trail. The header comment will describe the trail and the back behaviour so it stays accurate.

@@ -4,7 +4,9 @@
 	 * while SelectView switches instantly by toggling active objects. Pop-ups form a stack in
 	 * currentPopups with the newest at index 0. Showing a pop-up deactivates the previous top, and
 	 * hiding one reactivates the new top. Hide pops a view in neither list without touching
-	 * currentView.
+	 * currentView. Views left by sliding are remembered in a trail; Back (also bound to the
+	 * platform back key) closes the top pop-up first, otherwise returns along the trail with the
+	 * slide reversed. Show and SelectView are jumps and start a new, empty trail.
 	 */
 	using UnityEngine;
 	using System.Collections.Generic;
@@ -18,6 +20,21 @@
 		public MenuView currentView;
 		public List<MenuView> currentPopups = new List<MenuView>();
 		
+		private struct HistoryEntry
+		{
+			public MenuView view;									// The view that was left.
+			public MenuView.AnimationType animationType;			// The slide used to leave it.
+			
+			public HistoryEntry(MenuView view, MenuView.AnimationType animationType)
+			{
+				this.view = view;
+				this.animationType = animationType;
+			}
+		}
+		
+		// Views left by sliding, oldest first; Back returns to the last one.
+		private List<HistoryEntry> history = new List<HistoryEntry>();
+		
 		// Main views
 		public MenuView loadingView;
 		public MenuView mainView;
@@ -59,22 +76,38 @@
 			UIRoot.list[0].manualWidth = Mathf.RoundToInt(UIRoot.list[0].manualHeight * newAspect);
 		}
 		
+		private void Update()
+		{
+			// Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
+			}
+		}
+		
+		// True when Back would close a pop-up or return to an earlier view.
+		public bool CanGoBack
+		{
+			get { return currentPopups.Count > 0 || history.Count > 0; }
+		}
+		
 		public void ShowSlidingLeft(MenuView menuView)
 		{
-			ShowView(menuView, MenuView.AnimationType.left);
+			ShowView(menuView, MenuView.AnimationType.left, true);
 		}
 		
 		public void ShowSlidingRight(MenuView menuView)
 		{
-			ShowView(menuView, MenuView.AnimationType.right);
+			ShowView(menuView, MenuView.AnimationType.right, true);
 		}
 		
 		public void Show(MenuView menuView)
 		{
-			// Main views switch without animation; a view in neither list is ignored here.
+			// Main views switch without animation and start a new trail; a view in neither list
+			// is ignored here.
 			if(views.Contains(menuView))
 			{
-				ShowView(menuView, MenuView.AnimationType.none);
+				ShowView(menuView, MenuView.AnimationType.none, false);
 			}
 			else if(popups.Contains(menuView))
 			{
@@ -96,6 +129,7 @@
 		
 		public void SelectView(MenuView menuView)
 		{
+			history.Clear();
 			currentView = menuView;
 			for(int i = 0; i < views.Count; i++)
 			{
@@ -103,16 +137,77 @@
 			}
 		}
 		
-		private void ShowView(MenuView menuView, MenuView.AnimationType animationType)
-		{
-			// Showing the current view again does nothing, so it is not popped and pushed back.
+		private void ShowView(MenuView menuView, MenuView.AnimationType animationType, bool remember)
+		{
+			// Showing the current view again does nothing, so it is not popped and pushed back and
+			// the trail is left as it is.
 			if(currentView == menuView) return;
+			
+			if(remember)
+			{
+				// Sliding to a view already on the trail cuts the trail back to it, so going back
+				// and forth between two views never builds up a loop.
+				int index = IndexInHistory(menuView);
+				if(index >= 0)
+					history.RemoveRange(index, history.Count - index);
+				else if(currentView != null)
+					history.Add(new HistoryEntry(currentView, animationType));
+			}
+			else
+			{
+				history.Clear();
+			}
 			
 			if(currentView != null)
 				currentView.Pop(animationType);
 			
 			currentView = menuView;
 			currentView.Push(animationType);
+		}
+		
+		// Closes the newest pop-up, or else returns to the previous view on the trail with the
+		// slide reversed. Returns false when there is nothing to go back to.
+		public bool Back()
+		{
+			if(currentPopups.Count > 0)
+			{
+				HidePopup(currentPopups[0]);
+				return true;
+			}
+			
+			if(history.Count == 0)
+				return false;
+			
+			HistoryEntry entry = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			
+			MenuView.AnimationType animationType = Reverse(entry.animationType);
+			if(currentView != null)
+				currentView.Pop(animationType);
+			
+			currentView = entry.view;
+			currentView.Push(animationType);
+			return true;
+		}
+		
+		private static MenuView.AnimationType Reverse(MenuView.AnimationType animationType)
+		{
+			switch(animationType)
+			{
+			case MenuView.AnimationType.left: return MenuView.AnimationType.right;
+			case MenuView.AnimationType.right: return MenuView.AnimationType.left;
+			default: return animationType;
+			}
+		}
+		
+		private int IndexInHistory(MenuView menuView)
+		{
+			for(int i = 0; i < history.Count; i++)
+			{
+				if(history[i].view == menuView)
+					return i;
+			}
+			return -1;
 		}
 		
 		private void ShowSubView(MenuView menuView, MenuView.AnimationType animationType)
